Error navigation in the alarm grid only runs forward. Someone who steps past an erroneous cell has to cycle through every remaining error to get back to it, which is tedious in a large alarm list. We want the opposite direction as well, available to the editor as FocusPreviousErrorCell, with the same wrap-around and the same focusing of the cell's text box. Navigation in either direction must also cope with an erroneous name when a value-set column stands ahead of the name column; today that case throws. Forward navigation should otherwise land exactly where it does now.

FocusNextErrorCell is the only way to move between errors, and its direction is built into it. The fallback row is Items[0], the row step adds 1 to the index and wraps to 0 at Count, and both lookups inside a row go through NextValueWithError. Nothing in that path can be told to run the other way, so going back one error means going forward through all the others until the walk comes round again.

The parts that depend on direction are few: which row to start from when there is no current one, which value in a row comes next, and which row follows. Reading the value out of the current cell, matching a value to a column, scrolling and focusing do not depend on it. So I keep one walk with a forward flag in a private FocusErrorCell, and make FocusNextErrorCell and FocusPreviousErrorCell thin entry points to it.

The alternative is to copy the method and reverse the copy. That would duplicate the delicate part, where the grid is scrolled, the current cell is set and focus is given afterwards, and two copies of that would drift apart. Adding a parameter to FocusNextErrorCell is no better: VM_HorizontalAlarm overrides it with no parameters, and that override has to keep compiling. The existing signature therefore stays as it is, still virtual.

The new entry point is virtual too. VM_HorizontalAlarm inherits it and gets the base walk unless it supplies its own. Column matching accepts either the value's data field or its alarm, so the base walk probably suits both layouts, but since that class has its own forward version, whether it wants its own backward version still has to be checked. The editor also needs a command or key that calls the new method, which is separate work.

For the lookup inside a row I add PreviousValueWithError beside the forward one. It treats the name as the first position in the row, ahead of value 0, so a backward scan goes down through the values and looks at the name last. If the previous value is itself the name, nothing in the row lies before it and the answer is null. If there is no previous value, or it is not found among the row's values, the scan begins at the last value.

Take a row with three values, errors on values 0 and 2, and the current cell on value 1. Today the only available move goes forward and lands on value 2. With the backward scan the index of the current value is 1, the start becomes 0, and value 0 is returned straight away. From value 0 the start becomes -1, the loop does not run, and the name is checked. If the name is clean the result is null and the walk moves to another row.

The row step becomes AdjacentRow, which wraps at both ends. With three rows, forward from index 2 gives 3, which becomes 0 as it does now. Backward from index 0 gives -1, which becomes 2. With a single row both directions come back to that same row, so the do-while scans it once in full and stops, because startFrom equals row again.

That last full scan matters as much backward as forward. When the walk returns to the starting row, the lookup receives null rather than the current value, so the whole row is examined. Forward, that picks up errors ahead of the current cell; backward, it picks up errors after it. If the current cell holds the only error, either direction ends on that same cell, which is a sensible result for a cyclic walk. The comment in the loop describes only the forward case, so I reword it.

Starting without a current row needs more care. Forward uses Items[0] and I leave that alone. Backward should start at the end, but the last item of a WPF grid can be the placeholder for a new row, which is not a ValueSetBase. Casting that item would give null and the command would do nothing, so I take the last item that really is a ValueSetBase. I also drop the current column in that case. The column would belong to the placeholder's cell, and using it would begin the scan in the middle of a row the user is not in. With no column, the last row is scanned completely.

The name column has a trap of its own. The current value is read from the content of a ContentPresenter or from the element's DataContext, and in an ordinary grid cell the DataContext can be the row object, which would leave nval null. Going backward, null means scanning from the last value, so pressing previous on a name cell could jump to an error further right in the same row. When the direction is backward, nval is null and the column is a DataGridNameColumn, I therefore use row.Name as the current value. I limit this to the backward case because forward results are meant to stay as they are.

A value cell whose content cannot be obtained, for instance because its row is not realised, still gives null. Backward then scans that row from its end, just as forward treats it as having no current value. Tracking the position by column instead would be more precise, but it would make the two directions disagree about what the current value is, so I accept the symmetry.

Column matching has an actual fault. For a value-set column the loop does nval as DataValue and then reads dv.DataField without checking the cast. When nval is a NameValue and a value-set column comes up before the name column, or there is no name column at all, dv is null and the command throws a NullReferenceException. With columns ordered as a value-set column at index 0 and the name column at index 1, an erroneous name fails at index 0 and never reaches index 1. A backward walk ends each row on the name, so it would run into the same fault.

I move the match into IsColumnFor, which answers false for a value-set column when the value is not a DataValue. In that same example index 0 is passed over and index 1 matches. With no name column the loop simply ends without focusing anything, which is better than throwing. For data values the comparison with the data field and the alarm is the same as before, so matches in that case do not change.

Tests can pin most of this on PreviousValueWithError with only a value set: null as the previous value returns the last error, a middle value returns the nearest error ahead of it, value 0 leads to an erroneous name, and the name itself gives null. Grid-level tests should cover wrapping from the first row to the last, a single row whose only error is the current cell, starting on the new-row placeholder, and an erroneous name with a value-set column ahead of the name column in both directions. A few forward cases belong next to them, to show that FocusNextErrorCell still lands where it does today.

@@ -2,8 +2,9 @@
  * Provides the shared base for view models that map ValueSetBase collections onto the __dgAlarms
  * grid of an AlarmsItemEditor. Subclasses supply the add, delete, drag, reorder and filter
  * behaviour. This base builds read-only value-set columns, keeps the grid's columns in step with a
- * model list, and walks the rows to focus the next value that reports errors. Column and row
- * insert state are exposed as two separate InsertInfo instances for command binding.
+ * model list, and walks the rows forward or backward to focus the next or previous value that
+ * reports errors. Column and row insert state are exposed as two separate InsertInfo instances
+ * for command binding.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,25 @@
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// Tells whether value is shown in column. A name value belongs to the name column. A data
+        /// value belongs to a value-set column when the column's value set is either the value's
+        /// data field or its alarm.
+        /// </summary>
+        private static bool IsColumnFor(DataGridColumn column, IRawValue value)
+        {
+            var dgc = column as DataGridValueSetColumn;
+            if(dgc != null)
+            {
+                // A name value is not a DataValue, so value-set columns that stand in front of the
+                // name column are passed over.
+                var dv = value as DataValue;
+                return dv != null && (dgc.ValueSet == dv.DataField || dgc.ValueSet == dv.Alarm);
+            }
+
+            return column is DataGridNameColumn && value is NameValue;
         }
 
         /// <summary>
@@ -203,6 +223,22 @@
         internal abstract ValueSetBase GetRowData(int index);
 
         /// <summary>
+        /// Returns the row after or before the given one in its container collection, wrapping at
+        /// either end. With three rows, the row after index 2 is index 0, and the row before
+        /// index 0 is index 2.
+        /// </summary>
+        private static ValueSetBase AdjacentRow(ValueSetBase row, bool forward)
+        {
+            var rows = row.ContainerCollection;
+            var index = rows.IndexOf(row) + (forward ? 1 : -1);
+
+            if(index >= rows.Count) index = 0;
+            else if(index < 0) index = rows.Count - 1;
+
+            return rows[index];
+        }
+
+        /// <summary>
         /// Starts from the current cell, or from the first grid item when there is no current row.
         /// It looks for an erroneous value after the current cell's value in that row. If none is
         /// found, it walks the row's container collection cyclically until it returns to the
@@ -211,17 +247,52 @@
         /// </summary>
         internal virtual void FocusNextErrorCell()
         {
+            FocusErrorCell(true);
+        }
+
+        /// <summary>
+        /// The counterpart of FocusNextErrorCell. Starts from the current cell, or from the end of
+        /// the last data row in the grid when there is no current row, and looks for an erroneous
+        /// value before the current cell's value. If the row has none, the rows before it are
+        /// walked cyclically, each from its last value back to its name.
+        /// </summary>
+        internal virtual void FocusPreviousErrorCell()
+        {
+            FocusErrorCell(false);
+        }
+
+        /// <summary>
+        /// The walk shared by both directions. Only the fallback row, the scan inside a row and the
+        /// step to the adjacent row depend on forward; finding the column and focusing the cell are
+        /// the same either way.
+        /// </summary>
+        private void FocusErrorCell(bool forward)
+        {
             var currCell = _editor.__dgAlarms.CurrentCell;
 
             var row = currCell.Item as ValueSetBase;
-            if(row == null && _editor.__dgAlarms.Items.Count > 0) row = _editor.__dgAlarms.Items[0] as ValueSetBase;
+            var column = currCell.Column;
+            if(row == null && _editor.__dgAlarms.Items.Count > 0)
+            {
+                if(forward)
+                {
+                    row = _editor.__dgAlarms.Items[0] as ValueSetBase;
+                }
+                else
+                {
+                    // The last item may be the placeholder for a new row, which holds no value set.
+                    // The current column is dropped so that the whole row is scanned from its end.
+                    row = _editor.__dgAlarms.Items.OfType<ValueSetBase>().LastOrDefault();
+                    column = null;
+                }
+            }
 
             if(row?.ContainerCollection != null)
             {
                 var rIdx = row.ContainerCollection.IndexOf(row);
                 var startFrom = row;
 
-                var fcell = currCell.Column?.GetCellContent(row);
+                var fcell = column?.GetCellContent(row);
                 var nval = default(IRawValue);
 
                 // A cell's content is either a ContentPresenter that carries the value as Content,
@@ -236,20 +307,21 @@
                     nval = fcell?.DataContext as IRawValue;
                 }
 
-                nval = NextValueWithError(nval, row);
+                // The content of a name cell may not yield a value. Nothing in the row lies before
+                // the name, so going backward must not rescan the row from its end.
+                if(nval == null && !forward && column is DataGridNameColumn) nval = row.Name;
+
+                nval = forward ? NextValueWithError(nval, row) : PreviousValueWithError(nval, row);
 
                 if(nval == null)
                 {
                     do
                     {
-                        // For example, with three rows and the start at index 2, tindex becomes 3
-                        // and wraps to 0. When the walk reaches the start row again, that row is
-                        // scanned from its name, which catches errors that lie before the current
-                        // cell.
-                        var tindex = startFrom.ContainerCollection.IndexOf(startFrom) + 1;
-                        if(tindex >= startFrom.ContainerCollection.Count) tindex = 0;
-                        startFrom = startFrom.ContainerCollection[tindex];
-                        nval = NextValueWithError(null, startFrom);
+                        // When the walk reaches the start row again, that row is scanned as a
+                        // whole. This catches errors that lie before the current cell when going
+                        // forward, and errors that lie after it when going backward.
+                        startFrom = AdjacentRow(startFrom, forward);
+                        nval = forward ? NextValueWithError(null, startFrom) : PreviousValueWithError(null, startFrom);
 
                     } while(nval == null && startFrom != row);
                 }
@@ -259,24 +331,7 @@
                 {
                     for(int i = 0; i < _editor.__dgAlarms.Columns.Count; i++)
                     {
-                        var found = false;
-                        var dgc = _editor.__dgAlarms.Columns[i] as DataGridValueSetColumn;
-                        if(dgc != null)
-                        {
-                            var dv = nval as DataValue;
-                            // A value belongs to a column when the column's value set is either
-                            // the value's data field or its alarm.
-                            if(dgc.ValueSet == dv.DataField || dgc.ValueSet == dv.Alarm)
-                            {
-                                found = true;
-                            }
-                        }
-                        else if(_editor.__dgAlarms.Columns[i] is DataGridNameColumn && nval is NameValue)
-                        {
-                            found = true;
-                        }
-
-                        if(found)
+                        if(IsColumnFor(_editor.__dgAlarms.Columns[i], nval))
                         {
                             var dc = _editor.__dgAlarms.Columns[i];
                             _editor.__dgAlarms.Focus();
@@ -347,5 +402,33 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns the closest value with errors before prev in container, or null when there is
+        /// none. The name counts as the first position of the row, so it is checked after the
+        /// values, and nothing lies before it. When prev is null or is not among the values, the
+        /// scan starts at the last value. Otherwise it resumes one before prev's index: a prev at
+        /// index 2 resumes at 1.
+        /// </summary>
+        internal IRawValue PreviousValueWithError(IRawValue prev, ValueSetBase container)
+        {
+            if(prev is NameValue) return null;
+
+            var start = container.ValueCount - 1;
+            if(prev != null)
+            {
+                var prevIdx = container.IndexOf(x => x == prev);
+                if(prevIdx >= 0) start = prevIdx - 1;
+            }
+
+            for(int i = start; i >= 0; i--)
+            {
+                if(container.ValueAt(i).HasErrors) return container.ValueAt(i);
+            }
+
+            if(container.Name.HasErrors) return container.Name;
+
+            return null;
+        }
     }
 }
